Logging out or previewing a file from the web view breaks when the page hands over a relative url, such as a route starting with a slash, instead of a full address. The query is read by building an absolute URI from the url. For a relative url that construction throws, or reads the slash as a local file path and loses the query. When it throws, the session is never ended and the login page never opens, and a download-with-id link fails before any download starts. Both flows should read their query parameters from relative urls exactly as they do from absolute ones.

Two commands in this view model take a url string from the web view and read a query parameter from it. `LogOutAsync` passes the url to `ParseUserInitiatedQueryParam`. When the url contains the download-with-id route, `PreviewFileAsync` passes it to `TryParseUrlFromIdParam`. Both helpers do the same thing: `new Uri(url).Query`, handed to `HttpUtility.ParseQueryString`, then `Get` with the parameter name from `UrlConstants.Parameter`.

`new Uri(string)` only accepts an absolute URI. If the page reports a relative route, for example a path starting with a slash followed by a query that sets the user-initiated flag to true, one of two things happens depending on the platform. The constructor throws `UriFormatException`, or, on Unix-like systems such as the phone platforms, it treats the leading slash as an implicit file path and builds a file URI. In that second case the query is no longer reliably read as a web query. Neither outcome is acceptable.

The throwing case hurts most in `LogOutAsync`. The parse runs before `_sessionManager.EndSession()`, `_authenticatorManager.LogOut` and `NavigationService.NavigateToLoginPage()`, so an exception there stops all three. The command faults, the user stays on the web view, and the session stays alive. A flag that only feeds a log line and the `isUserInitiated` argument ends up blocking the whole logout. In `PreviewFileAsync` the same exception fires inside the `if` condition, so neither the id replacement nor the plain "download as given" fallback runs. In the file-path case the id or flag may simply be missed: `TryParseUrlFromIdParam` then returns false and the route url itself is downloaded, and the logout runs as if it were not user initiated.

The fix goes at the one spot both helpers share: getting the query string out of the url. I plan a small private helper that returns the query including its leading question mark, or an empty string when there is none. On top of it sits a second helper that runs `HttpUtility.ParseQueryString` on that query and calls `Get` with a given name. Both existing helpers then call the second one and keep everything else. `ParseUserInitiatedQueryParam` still hands the value to `bool.TryParse` and returns false for a missing or unparsable value. `TryParseUrlFromIdParam` still assigns the raw value to `urlFromId` and returns `Uri.IsWellFormedUriString(urlFromId, UriKind.RelativeOrAbsolute)`.

For absolute urls the query helper returns `Uri.Query` as it does today, so those urls give exactly the same parameters. For anything else it cuts the query by hand. It drops everything from the first '#' onward, then takes the substring from the first '?' to the end. The fragment goes first on purpose, because a '?' inside a fragment does not start a query. The question mark stays attached. `HttpUtility.ParseQueryString` skips a leading '?' just as it already does for `Uri.Query`, which also starts with one, so both paths feed it the same shape of string and it does the same percent-decoding.

To decide what counts as absolute I want `Uri.TryCreate(url, UriKind.Absolute, out var uri)`, with one more condition: `!uri.IsFile`. Without it, a relative route starting with a slash would pass `TryCreate` on the phone platforms as an implicit file path, and we would be back where we started. The web view has no reason to hand this view model a local file url for these commands. Even if it did, cutting the query by hand gives the same answer as `Uri.Query` for such a string, so sending file URIs down the manual path costs nothing. I wrap this in a tiny helper that returns the `Uri` or null. That avoids fighting nullable annotations on an out parameter, and the file already uses nullable reference types, as `IRelayCommand?` shows.

There is another approach the code seems to invite. `Url` holds the current `UrlWebViewSource`, and `PreviewFileAsync` carries a comment that relative strings pass the well-formed check. So I could resolve every relative url against the current page and then keep calling `new Uri`. I am not doing that. The bug is reading a query, and a query does not depend on the host. Resolving would also pull in the last navigated source, which need not be the page that raised the command. And it would change what `DownloadAsync` receives for a relative id, which today gets the id string unchanged and probably handles it its own way. The id that replaces the download url stays the raw parameter value, exactly as now.

I also considered catching `UriFormatException` in the two helpers and returning false. That would keep the logout running, but every relative url would silently lose its parameters. A relative logout route with the flag set to true would be logged and reported as not user initiated, and a relative download-with-id route would always fall back to downloading the route url itself. Reading the query properly is the fix that gives callers the right values.

Two examples show the difference. Take a relative route with a query setting the user-initiated flag to true. Today, depending on the platform, `LogOutAsync` either throws `UriFormatException` before `EndSession`, or reads no query, logs `isUserInitiated False` and logs out as not user initiated. With the new lines the query helper returns the text from '?' on, the flag parses to true, the log shows `isUserInitiated True`, and `EndSession`, `LogOut(true)` and the login navigation all run. The second example is an absolute https download-with-id url whose id parameter holds another absolute url. Today and afterwards it gives the same `urlFromId`, because absolute urls still go through `Uri.Query`.

A few edge cases. A relative url with no '?' gives an empty query, so `Get` returns null. For the flag that means false, and for the id it means `IsWellFormedUriString(null, ...)` returns false, just as the existing doc comment says about a missing id. A url with a fragment but no query also gives an empty query. A url with several '?' characters keeps everything after the first one as the query, and that is how `Uri.Query` treats a second question mark too. A null url still throws, from `IndexOf` now instead of from the `Uri` constructor. I leave that alone because it is not the problem at hand, and the commands are fed from web view navigation.

The new helpers are private and static. `PreviewFileCommand`, `LogOutCommand`, `Navigate`, `Reload`, `InitializationTask` and `DefaultMenuItem` keep their signatures, so the menu, login and page code that use them are untouched. Nothing about what `DownloadAsync` receives for absolute urls changes, and neither does the order of `EndSession`, `LogOut` and `NavigateToLoginPage`.

Several comments need updating. The doc comments on both parse helpers should say the url may be relative. The comment in `PreviewFileAsync` should mention that the route itself may be relative and that its query is read without requiring an absolute URI. In `LogOutAsync` I add a short note that the flag is read from relative urls too, so parsing it never stops the logout.

A test should pin down the query helper and the two parse helpers with a handful of inputs. A relative route with the flag set to true must give true. The same route with the value written in a different letter case must still give true. A relative route without a query must give false. A relative route whose '?' sits inside the fragment must give false. An absolute url must give exactly what `Uri.Query` gives. For the id, a relative download route whose id parameter is a percent-encoded absolute url must return true with the decoded value, and one without an id must return false. The test should run where a leading slash parses as a file path, since that is where the `IsFile` check matters.

@@ -164,8 +164,9 @@
     private async Task PreviewFileAsync(string url)
     {
         // The id parameter replaces the url only on the download-with-id route and only when it is
-        // a well-formed URI. Relative strings also pass that check. Otherwise the url is
-        // downloaded as given.
+        // a well-formed URI. Relative strings also pass that check. The route itself may be
+        // relative as well; its query is read without requiring an absolute URI. Otherwise the
+        // url is downloaded as given.
         if (url.Contains(UrlConstants.Route.HomeDownloadWithIdQuery) && TryParseUrlFromIdParam(url, out var urlFromId))
         {
             url = urlFromId;
@@ -195,6 +196,7 @@
     private Task LogOutAsync(string url)
     {
         LogService.LogInfo($"{Tag} {nameof(LogOutAsync)} {url}");
+        // The flag is read from relative urls too, so parsing it never stops the logout below.
         var isUserInitiated = ParseUserInitiatedQueryParam(url);
         LogService.LogInfo($"{Tag} {nameof(LogOutAsync)} isUserInitiated {isUserInitiated}");
 
@@ -208,13 +210,12 @@
 
     /// <summary>
     /// Returns false when the parameter is missing or not "true" or "false". TryParse ignores case.
+    /// The url may be relative.
     /// </summary>
     private bool ParseUserInitiatedQueryParam(string url)
     {
         bool.TryParse(
-            HttpUtility.ParseQueryString(
-                    new Uri(url).Query)
-                .Get(UrlConstants.Parameter.UserInitiated),
+            GetQueryParam(url, UrlConstants.Parameter.UserInitiated),
             out var isUserInitiated);
 
         return isUserInitiated;
@@ -222,14 +223,48 @@
 
     /// <summary>
     /// Returns false when the id parameter is absent, because a null string is not well formed.
+    /// The url may be relative; the id is returned as found in its query.
     /// </summary>
     private bool TryParseUrlFromIdParam(string url, out string urlFromId)
     {
-        urlFromId = HttpUtility.ParseQueryString(
-            new Uri(url).Query)
-            .Get(UrlConstants.Parameter.Id);
+        urlFromId = GetQueryParam(url, UrlConstants.Parameter.Id);
 
         return Uri.IsWellFormedUriString(urlFromId, UriKind.RelativeOrAbsolute);
+    }
+
+    private static string? GetQueryParam(string url, string name)
+    {
+        return HttpUtility.ParseQueryString(GetQuery(url)).Get(name);
+    }
+
+    /// <summary>
+    /// Returns the query of the url, including the leading "?", or an empty string when there is
+    /// none. Absolute urls give <see cref="Uri.Query"/>. Relative urls, which the <see cref="Uri"/>
+    /// constructor rejects, are cut by hand: the fragment is dropped first, then the query starts
+    /// at the first "?".
+    /// </summary>
+    private static string GetQuery(string url)
+    {
+        var absoluteUri = ToAbsoluteUri(url);
+        if (absoluteUri != null)
+        {
+            return absoluteUri.Query;
+        }
+
+        var fragmentStart = url.IndexOf('#');
+        var pathAndQuery = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        var queryStart = pathAndQuery.IndexOf('?');
+
+        return queryStart < 0 ? string.Empty : pathAndQuery.Substring(queryStart);
+    }
+
+    /// <summary>
+    /// Returns null for relative urls. A string starting with "/" counts as relative here even
+    /// where the platform would read it as an absolute file path.
+    /// </summary>
+    private static Uri? ToAbsoluteUri(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && !uri.IsFile ? uri : null;
     }
 
     private string GetAuthenticatedWebViewUrl(int? menuId)
